The cloud size of a cloud polygon annotation depends on how its intensity arrives. Assigning 3 gives the large cloud, but a stored 3 is drawn small. A missing intensity is drawn large, yet an imported IntensityOfCloud of -1, which means the same, becomes 1, and so do unreadable text and "2.0".

Apply one rule everywhere: values above 2 count as 2, values below 1 as 1, and missing, -1 or unreadable ones as the default 2. Imported decimals count by their whole part. The Intensity property must keep returning what is stored and limiting assigned values as today.

The intensity of the cloud is interpreted in several places in this class, and each place has its own reading of the number. The constructor writes a literal 2, the getter reports -1 when nothing is stored, the setter limits to 1 and 2, the drawing code compares against -1 and 2, and the import code relies on what a failed parse happens to leave behind. Each piece is reasonable alone, but together they disagree.

The clearest disagreement is between the setter and the drawing code. The setter turns anything above 2 into 2, so assigning 3 stores 2 and yields the large cloud. The drawing code asks only whether the intensity is -1 or 2 and otherwise picks 5. A BE dictionary that already holds 3 therefore gets the small bloat, the opposite of what the setter makes of the same number. That case is reachable, because the program also builds this annotation around an existing annotation dictionary, and nothing in the getter limits what it finds there.

Take a stored 3 and a box of 200 by 100. Today the comparison fails, bloat starts at 5, the fifths of the sides are 40 and 20, and the result is 5. Under the single rule the 3 counts as 2, bloat starts at 10, and the result is 10. With a box of 30 by 100 the cap is 6, so the same annotation goes from 5 to 6. The cap itself is sound and I keep its arithmetic as it is.

The second disagreement is on import. The getter uses -1 to say that no intensity is stored, and the drawing code treats that as the large cloud. The import code parses "-1" successfully, hands it to the setter, and the setter raises it to 1. The export side probably writes whatever the getter returns, so an annotation without a BE dictionary would leave as a large cloud and come back as a small one. I want to confirm that on the writing side, but the reading side is wrong for -1 either way.

Unreadable text ends up at 1 for a less deliberate reason. When int.TryParse fails it leaves v at 0, the parsed flag is never looked at, and the setter lifts 0 to 1. Text that states no intensity ought to mean the same as a missing one, and the class already has a default for that, the 2 its constructor writes. So I map unreadable text, an empty attribute and -1 to that default.

That choice brings a trap. NumberStyles.Integer rejects "1.0", which today lands on 1 through the failure path, and that happens to be the right answer. If I only redirect failures to the default, "1.0" becomes 2, which is a regression. So the text has to be parsed as a decimal number with the invariant culture, and I use the whole part.

Truncating rather than rounding is the conservative option. "1.5" fails to parse today and gives 1, and its whole part is also 1, so it keeps its result. "0.5" truly lies below the range and stays at 1. "2.0" is the one that improves: today it gives 1 and a starting bloat of 5, and with the new reading it gives 2 and a starting bloat of 10.

Parsing into a double means taking care over the cast. A value such as "5000000000" does not fit an int, so I limit the number to the range while it is still a double and cast afterwards. It then counts as 2, like any other value above the range, where today the overflow ends as 1. The float parser can also accept a NaN text, which has no place in the range at all, so I treat it as unreadable and return the default.

For the structure I keep the numbers in a few private constants and put the interpretation into small private static helpers: one that limits an integer, one that turns an intensity and a box into a bloat, one that reads the imported text, and one that builds the BE dictionary. Correcting only the comparison in the drawing code to test for 2 or more would cure the stored 3, but the rule would still live in three places, free to drift apart again.

I also consider normalising in the getter, which looks shorter still. It would make a missing intensity read as 2, and calling code could no longer tell that nothing is stored. The property exposes -1 today and other code may depend on it, as the export probably does. So the getter goes on returning the raw value, and the interpretation happens where the value is used for drawing.

The setter keeps its contract too. Assigning -1 through the property still gives 1, because an explicit assignment is limited to the range rather than read as absent. That is why the meaning of -1 belongs in the import and bloat helpers and not in the limiting helper. An existing BE dictionary still has only its I entry replaced, and a missing one is still created with style C, now by the same helper that the constructor uses, so the two cannot start writing different dictionaries.

On import I still go through the setter whenever the attribute is present, even if its text is useless. It would be tempting to skip the assignment for unreadable text and leave the current intensity alone, but the setter is also what calls ToggleAssembly. Skipping it could leave the appearance stale unless something else regenerates it, and I do not want this to hinge on that. An absent attribute still never reaches the setter from here, as the surrounding check shows.

Tests should pin the bloat rule through the drawn appearance. Stored values of 3 and 2 should give the same cloud in the same box, stored 0 and 1 should both give the small one, and a dictionary without BE should match 2. A 30 by 100 box is worth including, since there the cap of 6 sits between the two starting sizes. The property should also be checked directly: a stored 3 still reads as 3, assigning 3 reads back as 2, and assigning -1 reads back as 1.

For the import, a table of texts covers the rest: "1", "1.0", "1.5", "0" and "-2" give 1, while "2", "2.0", "3", "5000000000", "-1", an empty text and a plain word give 2. I would run that table under a culture with a decimal comma as well, because the parse has to stay invariant. The visible consequence to keep in mind is that annotations with a stored intensity above 2 gain a larger cloud the next time their appearance is generated, which is the intended result.

@@ -20,6 +20,19 @@
 {
     public class PdfCloudPolygonAnnotation : PdfPolygonAnnotation
     {
+        // Reported by the Intensity getter when no intensity is stored.
+        private const int UnsetIntensity = -1;
+
+        // Range that every stated intensity is brought into before it is used.
+        private const int MinIntensity = 1;
+        private const int MaxIntensity = 2;
+
+        // Used for new annotations and wherever no intensity is stated.
+        private const int DefaultIntensity = 2;
+
+        // Bloat of intensity 1 and 2 before the box size limits it.
+        private const double SmallBloat = 5d;
+        private const double LargeBloat = 10d;
 
         /// <summary>
         /// Initializes a new instance of the PdfCloudPolygonAnnotation class.
@@ -30,10 +43,7 @@
 
             // Border effect S = C with I = 2 is the larger cloud, which ToggleAssembly turns into
             // a bloat of 10 before clamping.
-            PdfCosDictionary BE = new PdfCosDictionary();
-            BE[PdfNames.S] = PdfNames.C;
-            BE[PdfNames.I] = new PdfCosNumber(2);
-            this.DetachIcon[PdfNames.BE] = BE;
+            this.DetachIcon[PdfNames.BE] = CreateBorderEffect(DefaultIntensity);
 
             this.DetachIcon[PdfNames.IT] = new PdfCosName("PolygonCloud");
 
@@ -63,38 +73,30 @@
             {
                 // Stays -1 when BE is missing or is not a dictionary, and ToggleAssembly treats -1
                 // like 2.
-                int result = -1;
+                int result = UnsetIntensity;
                 PdfCosDictionary bE = this.DetachIcon[PdfNames.BE] as PdfCosDictionary;
                 if (bE != null)
                 {
-                    result = bE.ChangeConnection(PdfNames.I, -1);
+                    result = bE.ChangeConnection(PdfNames.I, UnsetIntensity);
                 }
 
                 return result;
             }
             set
             {
-                if (value < 1)
-                {
-                    value = 1;
-                }
-
-                if (value > 2)
-                {
-                    value = 2;
-                }
+                value = ClampIntensity(value);
 
                 PdfCosDictionary bE = this.DetachIcon[PdfNames.BE] as PdfCosDictionary;
                 // A missing BE is recreated with style C so the cloud effect stays declared
                 // alongside the new intensity.
                 if (bE == null)
                 {
-                    bE = new PdfCosDictionary();
-                    bE[PdfNames.S] = PdfNames.C;
-                    this.DetachIcon[PdfNames.BE] = bE;
-                }
-
-                bE[PdfNames.I] = new PdfCosNumber(value);
+                    this.DetachIcon[PdfNames.BE] = CreateBorderEffect(value);
+                }
+                else
+                {
+                    bE[PdfNames.I] = new PdfCosNumber(value);
+                }
 
                 // Every change regenerates the appearance stream.
                 this.ToggleAssembly(true);
@@ -224,12 +226,7 @@
                 {
                     double[] pointData = vertices.UnregisterSymbol();
 
-                    int intensity = this.Intensity;
-                    // Intensity 2, or -1 when BE is missing, gives bloat 10 and 1 gives 5; it is
-                    // then capped at a fifth of the shorter box side, so a 30 by 100 box gives 6.
-                    double bloat = (intensity == -1 || intensity == 2) ? 10 : 5;
-                    //checking to not fall outside the area
-                    bloat = Math.Min(Math.Min(boxWidth / 5, boxHeight / 5), bloat);
+                    double bloat = ResolveBloat(this.Intensity, boxWidth, boxHeight);
 
                     // Vertices are flat x, y pairs, and integer division drops an odd trailing
                     // value.
@@ -280,13 +277,53 @@
             bool flag = syncObjectHandle.Attributes.TryGetValue(firstNode.GetName("IntensityOfCloud"), out val);
             if (flag)
             {
-                int v;
-                // A failed parse leaves v at 0, which the setter clamps to 1, as it does with a
-                // stored -1; the setter also regenerates the appearance.
-                bool parsed = int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
-
-                this.Intensity = v;
-            }
+                // The setter is used even when the text states no intensity, because it also
+                // regenerates the appearance.
+                this.Intensity = ParseIntensity(val);
+            }
+        }
+
+        // Builds the BE dictionary of a cloudy border: style C with the given intensity.
+        private static PdfCosDictionary CreateBorderEffect(int intensity)
+        {
+            PdfCosDictionary effect = new PdfCosDictionary();
+            effect[PdfNames.S] = PdfNames.C;
+            effect[PdfNames.I] = new PdfCosNumber(intensity);
+
+            return effect;
+        }
+
+        private static int ClampIntensity(int value)
+        {
+            return Math.Max(MinIntensity, Math.Min(MaxIntensity, value));
+        }
+
+        private static double ResolveBloat(int intensity, double boxWidth, double boxHeight)
+        {
+            // A stored value can lie outside the range, so it is limited the way the setter does;
+            // only an unset intensity takes the default.
+            int effective = (intensity == UnsetIntensity) ? DefaultIntensity : ClampIntensity(intensity);
+            double bloat = (effective == MaxIntensity) ? LargeBloat : SmallBloat;
+
+            // Capped at a fifth of the shorter box side to not fall outside the area, so a 30 by
+            // 100 box gives at most 6.
+            return Math.Min(Math.Min(boxWidth / 5, boxHeight / 5), bloat);
+        }
+
+        private static int ParseIntensity(string text)
+        {
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // Unreadable text and -1 both state no intensity.
+            if (!parsed || double.IsNaN(number) || number == UnsetIntensity)
+            {
+                return DefaultIntensity;
+            }
+
+            // Limited before the cast, so a number too large for an int still counts as the
+            // maximum; the cast keeps the whole part, so 1.5 gives 1.
+            return (int)Math.Max(MinIntensity, Math.Min(MaxIntensity, number));
         }
     }
 }
